When logging is set up from the built-in template, the stored level, maximum file size and backup count go in exactly as stored. A setting that was never saved goes in as an empty string, and a value like "ON" or "lots" goes in unchecked, so logging can run with limits nobody chose and no sign of why.

Missing or unusable settings should give the published defaults instead. Levels should follow the rules CorrectLogLevel already applies, and a size must be a positive amount, optionally in KB, MB or GB. Valid sizes and any whole backup count must keep their meaning.

The template path of the logging setup does three reads through GetAppParam and hands the results straight to text replacement. GetAppParam passes an empty string as the store's fallback, so a setting that has never been written turns into an empty value in the XML. The existing comment says as much about the level: it goes in as stored, without passing through CorrectLogLevel. Size and backup count get no check either.

What makes this awkward is that the class already has the right answers. It publishes DEFAULT_LOG_LEVEL, DEFAULT_LOG_MAX_FILE_SIZE and DEFAULT_LOG_MAX_ROLL_BACKUPS, with the values "DEBUG", "300KB" and "1", yet the template path uses none of them. When it writes an empty size, log4net probably complains internally and keeps its own built-in limit, which is not the published one. The outcome is then decided by the library and not by this program.

Nothing surfaces when that happens. The overload that fills the template wraps the replacement and the XmlConfigurator call in a catch that does nothing, and a value log4net dislikes probably does not even raise an exception that far up. The only symptom is a log that grows too large, keeps the wrong number of backups or has the wrong level. That is why I want the values settled before log4net sees them.

Take an Outlook setup where OutlookLogLevel holds "ON" and OutlookLogMaxFileSize was never saved. Under the present lines the level placeholder becomes "ON" and the size placeholder becomes an empty string. Under the new lines the level goes through CorrectLogLevel and becomes "DEBUG", and the size becomes "300KB". If the backup setting is also absent, it becomes "1" where it is empty today.

The smallest fix would be to pass the three defaults to GetAppParam as fallbacks. That covers absent settings only; a stored "lots" or a stored empty string would still reach the template. Checking inside the filling overload would work, but it would put three unrelated rules in the middle of the replacement code. I prefer to describe each setting once: its name in the store, the placeholder it fills, its default and the rule that checks it. ConfigureOptions already carries the three setting names for each application, so that description belongs there.

With that in place, the three near-identical fields and properties in ConfigureOptions collapse into one list of TemplateSetting objects, and both the reading and the filling become loops. The constructor keeps its parameters, so the two lines in the static constructor that pass names such as "TmLogLevel" and "OutlookLogLevel" stay as they are. The store is asked for the same names in the same order: level, size, backups. Nothing is written back, so a bad stored value remains there for someone to correct.

The rule has a simple contract: it returns the text for the template, or null when the value cannot be used. ResolveValue then picks the default for null. It also picks the default straight away for a null or empty stored value, which matters because CorrectLogLevel trims its argument and would throw on null, whereas today a null would merely erase the placeholder. CorrectLogLevel fits the contract without any change, since it always returns a usable level.

Reusing CorrectLogLevel has one consequence I accept deliberately. log4net knows some level names outside the usual set, TRACE for instance, and such a name in the store probably works today. Going by its own comment, CorrectLogLevel turns unknown levels into the default, so TRACE would become "DEBUG". The configuration code of this program already sends its level values through the same method, so one common vocabulary is more useful than a second, wider rule that exists only here. Values that only differ in case or padding, such as " warn ", come out normalized.

For sizes I accept what log4net accepts: a whole number of bytes, or a number followed by KB, MB or GB in any case. "500 kb" becomes "500KB", which means the same thing, and a plain "200000" stays "200000". A size such as "5M" has no suffix on the list, fails to parse as a number and falls back to "300KB". The number is parsed and printed with the invariant culture, so the regional settings of the machine have no say in it.

Zero and negative sizes also count as unusable. A limit of zero would ask the appender to roll on practically every message, which no one wants from a client application. Overflow needs a check too, because the number can fit in a long while the number times its unit does not. "9000000000GB" is such a case: the amount exceeds Int64.MaxValue divided by the unit, so it takes the default. Dividing the maximum avoids an overflowing multiplication in the check itself.

Backup counts get a looser rule. Any integer passes, including negative ones, because log4net reads a negative count as unlimited backups, and someone may rely on that. Zero passes as well, meaning no backups at all. Only text that is not an integer, or does not fit in an int, becomes "1". Restricting this to positive numbers would look tidy but would silently change setups that work now.

I keep the reads outside the try block. Today an exception from the settings store leaves the first overload and reaches the caller, while failures during filling and configuring are swallowed. If the loop that reads the store moved into the filling overload, store failures would start to vanish. So the first overload gathers the finished values in a dictionary keyed by placeholder, and the second receives that dictionary along with the log path. The path is still replaced first and inserted just as it is now.

The transfer manager configures logging at startup with ApplicationType.TRANSFER_MANAGER, and that call needs no adjustment, as every new member is private. What an installation may notice is the log itself: with no stored settings it will now be written at DEBUG and limited to 300KB with one backup, whatever the library chose before. That is the purpose of the change, but it is worth knowing when comparing log folders. Several comments have to follow, most of all the one saying that the level bypasses CorrectLogLevel.

Tests should pin the resolved values per setting. For the level: empty gives "DEBUG", "ON" gives "DEBUG", "error" gives "ERROR". For the size: empty, "lots", "0", "-5KB" and "9000000000GB" give "300KB", while "10mb" gives "10MB" and "200000" is untouched. For backups: empty and "two" give "1", while "-1", "0" and "7" survive. Because the members are private, the practical route is probably to store the values under a test key set through RegKey, configure, and inspect the rolling appender that log4net ends up with.

@@ -2,13 +2,15 @@
  * Sets up log4net for one of two applications and lists the log files. ConfigureLoggingEngine
  * first looks for the application's config file beside this library's assembly and, if it finds
  * one, lets log4net read it directly. Otherwise it loads an embedded template and replaces its
- * placeholders: level, file size and backup count come from the settings store, and the log path
- * sits under the user data folder. Settings are read under regKey, which RegKey can change before
- * configuring. A replaceable strategy supplies the list of log files.
+ * placeholders: level, file size and backup count come from the settings store, with the public
+ * defaults standing in for missing or unusable values, and the log path sits under the user data
+ * folder. Settings are read under regKey, which RegKey can change before configuring. A
+ * replaceable strategy supplies the list of log files.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using System.Reflection;
 using System.Collections.Generic;
 using log4net.Config;
@@ -21,8 +23,8 @@
     public static class LoggingUtils
     {
         /// <summary>
-        /// Public defaults. DEFAULT_LOG_LEVEL is also what CorrectLogLevel returns for unknown
-        /// levels.
+        /// Public defaults, used in the embedded template when a stored setting is missing or
+        /// unusable. DEFAULT_LOG_LEVEL is also what CorrectLogLevel returns for unknown levels.
         /// </summary>
         public const string DEFAULT_LOG_LEVEL = "DEBUG";
         public const string DEFAULT_LOG_MAX_FILE_SIZE = "300KB";
@@ -62,21 +64,24 @@
         /// Normalizes level names to log4net level names; "ON" maps to DEBUG.
         /// </summary>
         private static readonly IDictionary<string, string> logLevelsMap;
+        /// <summary>
+        /// Suffixes allowed in a file size. KB is 1024 bytes and each next suffix is worth 1024
+        /// times the one before it.
+        /// </summary>
+        private static readonly string[] fileSizeSuffixes = { "KB", "MB", "GB" };
         private static string regKey = "Software\\THRU\\Client";
 
 
         /// <summary>
-        /// Per-application names: output log file, external config file, and the three setting
-        /// names read for the template.
+        /// Per-application options: output log file name, external config file name, and the
+        /// stored settings that fill the template.
         /// </summary>
         private class ConfigureOptions
         {
             private string configLogFile;
             private string outLogFileName;
             
-            private string logLevelRegistryKey;
-            private string logMaxFileSizeRegistryKey;
-            private string logMaxRollBackupsRegistryKey;
+            private IList<TemplateSetting> templateSettings;
 
             public string OutLogFileName
             {
@@ -88,19 +93,9 @@
                 get { return this.configLogFile; }
             }
 
-            public string LogLevelRegistryKey
-            {
-                get { return this.logLevelRegistryKey; }
-            }
-
-            public string LogMaxFileSizeRegistryKey
-            {
-                get { return this.logMaxFileSizeRegistryKey; }
-            }
-
-            public string LogMaxRollBackupsRegistryKey
-            {
-                get { return this.logMaxRollBackupsRegistryKey; }
+            public IList<TemplateSetting> TemplateSettings
+            {
+                get { return this.templateSettings; }
             }
 
             public ConfigureOptions(string outLogFileName, string configLogFile, string logLevelRegistryKey, string logMaxFileSizeRegistryKey, string logMaxRollBackupsRegistryKey)
@@ -108,9 +103,59 @@
                 this.configLogFile = configLogFile;
                 this.outLogFileName = outLogFileName;
 
-                this.logLevelRegistryKey = logLevelRegistryKey;
-                this.logMaxFileSizeRegistryKey = logMaxFileSizeRegistryKey;
-                this.logMaxRollBackupsRegistryKey = logMaxRollBackupsRegistryKey;
+                this.templateSettings = new List<TemplateSetting>();
+                this.templateSettings.Add(new TemplateSetting(logLevelRegistryKey, LOG_LEVEL_PLACEHOLDER,
+                    DEFAULT_LOG_LEVEL, new SettingNormalizer(CorrectLogLevel)));
+                this.templateSettings.Add(new TemplateSetting(logMaxFileSizeRegistryKey, LOG_MAX_FILE_SIZE_PLACEHOLDER,
+                    DEFAULT_LOG_MAX_FILE_SIZE, new SettingNormalizer(NormalizeMaxFileSize)));
+                this.templateSettings.Add(new TemplateSetting(logMaxRollBackupsRegistryKey, LOG_MAX_ROLL_BACKUPS_PLACEHOLDER,
+                    DEFAULT_LOG_MAX_ROLL_BACKUPS, new SettingNormalizer(NormalizeMaxRollBackups)));
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored value into the text for the template, or returns null when the value
+        /// cannot be used.
+        /// </summary>
+        private delegate string SettingNormalizer(string storedValue);
+
+        /// <summary>
+        /// One stored setting of the template: its name in the store, the placeholder it fills,
+        /// its default and the rule that checks it.
+        /// </summary>
+        private class TemplateSetting
+        {
+            private string registryKey;
+            private string placeholder;
+            private string defaultValue;
+            private SettingNormalizer normalizer;
+
+            public string RegistryKey
+            {
+                get { return this.registryKey; }
+            }
+
+            public string Placeholder
+            {
+                get { return this.placeholder; }
+            }
+
+            public TemplateSetting(string registryKey, string placeholder, string defaultValue, SettingNormalizer normalizer)
+            {
+                this.registryKey = registryKey;
+                this.placeholder = placeholder;
+                this.defaultValue = defaultValue;
+                this.normalizer = normalizer;
+            }
+
+            public string ResolveValue(string storedValue)
+            {
+                // An empty value means that the setting was never stored.
+                if (string.IsNullOrEmpty(storedValue))
+                    return this.defaultValue;
+
+                string normalValue = this.normalizer(storedValue);
+                return normalValue != null ? normalValue : this.defaultValue;
             }
         }
 
@@ -172,11 +217,14 @@
                     ("resources.log.conf"), Encoding.ASCII)
                 ) {
                 string log4netConf = log4netConfStream.ReadToEnd();
-                // GetAppParam passes "" as the store's fallback. The level goes into the template
-                // as stored, without passing through CorrectLogLevel.
-                string logLevel = GetAppParam(loggingApplicationsMap[applicationType].LogLevelRegistryKey);
-                string logMaxFileSize = GetAppParam(loggingApplicationsMap[applicationType].LogMaxFileSizeRegistryKey);
-                string logMaxRollBackups = GetAppParam(loggingApplicationsMap[applicationType].LogMaxRollBackupsRegistryKey);
+                // GetAppParam passes "" as the store's fallback; ResolveValue turns that and any
+                // unusable value into the default. A failure of the store itself is not caught.
+                IDictionary<string, string> settingValues = new Dictionary<string, string>();
+                foreach (TemplateSetting setting in loggingApplicationsMap[applicationType].TemplateSettings)
+                {
+                    string storedValue = GetAppParam(setting.RegistryKey);
+                    settingValues.Add(setting.Placeholder, setting.ResolveValue(storedValue));
+                }
                 string logPath = GetLogPath();
                 // Creates the log folder first, so log4net gets a path whose directory exists.
                 if (!Directory.Exists(logPath))
@@ -184,12 +232,50 @@
                     Directory.CreateDirectory(logPath);
                 }
                 logPath = Path.Combine(logPath, loggingApplicationsMap[applicationType].OutLogFileName);
-                ConfigureLoggingFromResources(log4netConf, logLevel, logPath, logMaxFileSize, logMaxRollBackups);
+                ConfigureLoggingFromResources(log4netConf, logPath, settingValues);
             }
         }
         private static string GetAppParam(string ParamName)
         {
             return storage.GetParam(new AppParam(regKey, ParamName), "");
+        }
+
+        private static string NormalizeMaxFileSize(string storedValue)
+        {
+            // " 500 kb" gives "500KB" and "200000" stays a plain number of bytes. Anything that is
+            // not a positive amount gives null.
+            string number = storedValue.Trim().ToUpperInvariant();
+            string suffix = "";
+            long unit = 1;
+            long suffixUnit = 1;
+            foreach (string knownSuffix in fileSizeSuffixes)
+            {
+                suffixUnit *= 1024;
+                if (number.EndsWith(knownSuffix, StringComparison.Ordinal))
+                {
+                    number = number.Substring(0, number.Length - knownSuffix.Length);
+                    suffix = knownSuffix;
+                    unit = suffixUnit;
+                    break;
+                }
+            }
+
+            long amount;
+            if (!Int64.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+                return null;
+            // The size in bytes has to fit in a long as well.
+            if (amount <= 0 || amount > Int64.MaxValue / unit)
+                return null;
+            return amount.ToString(CultureInfo.InvariantCulture) + suffix;
+        }
+
+        private static string NormalizeMaxRollBackups(string storedValue)
+        {
+            // Negative counts are kept, because log4net reads them as "no limit".
+            int count;
+            if (!Int32.TryParse(storedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return null;
+            return count.ToString(CultureInfo.InvariantCulture);
         }
 
         public static string CorrectLogLevel(string curLevel)
@@ -250,16 +336,17 @@
             }
         }
 
-        private static void ConfigureLoggingFromResources(string log4netConf, string logLevel, string logPath, string logMaxFileSize, string logMaxRollBackups )
+        private static void ConfigureLoggingFromResources(string log4netConf, string logPath, IDictionary<string, string> settingValues)
         {
             try
             {
-                // Substitution is plain text done before log4net parses the XML, so values go in
-                // unescaped.
+                // Substitution is plain text done before log4net parses the XML. settingValues
+                // maps each placeholder to a value that has already been checked.
                 log4netConf = log4netConf.Replace(LOG_PATH_PLACEHOLDER, logPath);
-                log4netConf = log4netConf.Replace(LOG_LEVEL_PLACEHOLDER, logLevel);
-                log4netConf = log4netConf.Replace(LOG_MAX_FILE_SIZE_PLACEHOLDER, logMaxFileSize);
-                log4netConf = log4netConf.Replace(LOG_MAX_ROLL_BACKUPS_PLACEHOLDER, logMaxRollBackups);
+                foreach (KeyValuePair<string, string> settingValue in settingValues)
+                {
+                    log4netConf = log4netConf.Replace(settingValue.Key, settingValue.Value);
+                }
                 // log4net gets the filled template as UTF-8 bytes; errors are swallowed as in the
                 // external-file path.
                 using ( MemoryStream log4netConfStream = new MemoryStream(Encoding.UTF8.GetBytes(log4netConf)) )
